The tests for the criteria panel check numbers and text too far apart. A numeric value is only ever checked as the sole condition, and no case joins more than two conditions. Nothing checks that "starts with" is offered again after moving from a number field back to a text field. I want a number between text conditions from three concepts covered, in order and after the first is removed, and the returning operator covered too. Each value also takes several lines of control handling, repeated per case, which should read as one user action. Every existing check must stay.

The existing cases drive the panel through its real controls: pick an entry in the field combo, pick an operator, type into the editor named txtAlfanumerico, press sbSimpleButton1, then compare the text from UtilitarioConstrucaoCriterioConsulta.MonteCriterioConsulta. That is a good level to test at, because it goes through what a user touches. What bothers me is how little ground it covers for the number of lines it takes. Every value added costs four statements, and the operator statement alone is a long cast and lookup over the combo items.

The coverage gap follows from that cost. The first case adds "D'AV" to a text field and "SÃO PAULO" to another text field, and expects the two joined with AND. The second case adds 1234 to a numeric field with nothing else present and expects " cd.codigo = 1234 ". So a number and a text never meet in one expected string, and no expected string has more than one AND. A panel that handled the number well only as the first condition, or a builder that got the separator wrong from the third condition on, would pass everything written today.

The second gap is about operators. The first case moves from the numeric field back to the text field at index 1 and chooses Igual there. The numeric case also chooses Igual, so that operator is offered for both kinds of field. If the panel failed to refresh its operator combo when going from number back to text, the case would still find Igual and pass. Checking that IniciaCom is offered again at that point is the sharper question, since the same concept has a numeric field at index 0 and a text field at index 1.

I could simply write another case in the same long form, but it needs three values, which means twelve statements of control handling before the first assertion. I prefer to name the user's actions first. One helper, EscolhaCriterio, selects the field and the operator. AdicioneTexto and AdicioneNumero call it, fill the editor and press the button. Condicao returns the text built from the current criteria. With these, a case reads as a sequence of things the user adds, and the expected string stands next to it.

I keep two adding helpers rather than one that takes any control. The present lines look up the editor as SbTextEdit for text and as SbMaskedEdit for numbers, and Controle filters with OfType and then calls First, which throws if no control of that type carries the name. That lookup is itself a check that the chosen field brought up the right editor. A single helper typed on Control would find either one and quietly lose the check. Two short methods with explicit types keep it and say in their names what the value is.

I also considered wrapping the form and the panel in a small disposable object. That would hide the three setup lines too, but the cases still need the panel itself for the remove button and for adding concepts, so the wrapper would mostly forward calls. Static helpers that take the panel sit better beside Controle, which already has that shape. The setup stays spelled out in each case, and the using block still closes the form.

The new case uses three concepts with one field each. Concept cl has razao_social as text, cd has codigo as a number, and uf has sigla as text. Each field is at index 0 when it is chosen, because a later concept's fields replace the field list. So the editor has to change from text to number and back while the selected index is the same number each time. Selecting index 0 again after the list has been replaced already happens in the first case, so this relies on nothing new in the panel.

With "D'AV" under IniciaCom, "1234" under Igual and "SP" under Igual, the expected text is " cl.razao_social LIKE 'D''AV%'  AND cd.codigo = 1234  AND uf.sigla = 'SP' ". The number stands bare, the texts are quoted, and there are two spaces before each AND, as the present two-condition expectation already has. Under the present lines those same values are never combined: 1234 appears only as " cd.codigo = 1234 ", and "D'AV" appears either alone or with 'SÃO PAULO'. I infer the separator for the third condition from the second, which is probably how the builder treats every later one.

Removal is worth repeating in this case. The existing check removes the first of two rows, so a single text condition is left and no AND survives. Here pressing sbSimpleButton2 should leave " cd.codigo = 1234  AND uf.sigla = 'SP' ". That pins that the number becomes the leading condition without a stray AND and that the join behind it is kept. It assumes the grid's cursor is still on the first row after a third one is added, which is what the existing comment states for two rows and is probably true for three.

I leave some things out on purpose. Two values on the same field, or two fields of one concept, would be interesting, but nothing in these cases says whether they join with AND or in some other way, and I don't want a test to invent that rule. The same goes for pressing the add button with an empty editor. Those need a decision about behaviour first, and the three-concept case needs none.

The rewritten cases must keep their force. The first one still expects the same three strings in the same order, with the same fields, operators and values, and the second still expects " cd.codigo = 1234 ". The campos and operadores locals stay in the first case because the new operator check needs them: I select index 1 directly, look at the items, and only then add "SÃO PAULO". Selecting the same index again inside the helper is harmless. The local for the add button goes away, since both adding helpers look that button up by name.

@@ -42,6 +42,33 @@
             return pai.Controls.Find(nome, true).OfType<T>().First();
         }
 
+        private static void EscolhaCriterio(SbCriteriosConsulta criterios, int campo, EOperadorCriterio operador)
+        {
+            Controle<ComboBox>(criterios, "cbxCamposParaCriterio").SelectedIndex = campo;
+            var operadores = Controle<ComboBox>(criterios, "cbxCriterio");
+            operadores.SelectedItem = operadores.Items.Cast<EOperadorCriterio>().Single(o => o == operador);
+        }
+
+        // A text field must bring up the text editor, a number field the masked one.
+        private static void AdicioneTexto(SbCriteriosConsulta criterios, int campo, EOperadorCriterio operador, string valor)
+        {
+            EscolhaCriterio(criterios, campo, operador);
+            Controle<SbTextEdit>(criterios, "txtAlfanumerico").Text = valor;
+            Controle<Button>(criterios, "sbSimpleButton1").PerformClick();
+        }
+
+        private static void AdicioneNumero(SbCriteriosConsulta criterios, int campo, EOperadorCriterio operador, string valor)
+        {
+            EscolhaCriterio(criterios, campo, operador);
+            Controle<SbMaskedEdit>(criterios, "txtAlfanumerico").Text = valor;
+            Controle<Button>(criterios, "sbSimpleButton1").PerformClick();
+        }
+
+        private static string Condicao(SbCriteriosConsulta criterios)
+        {
+            return UtilitarioConstrucaoCriterioConsulta.MonteCriterioConsulta(criterios.ObtenhaCriteriosDaconsulta());
+        }
+
         [Fact]
         public void Criterios_escolhidos_na_tela_viram_condicoes_sobre_o_apelido_de_cada_conceito()
         {
@@ -52,14 +79,10 @@
                 form.Show();
                 var campos = Controle<ComboBox>(criterios, "cbxCamposParaCriterio");
                 var operadores = Controle<ComboBox>(criterios, "cbxCriterio");
-                var adicionar = Controle<Button>(criterios, "sbSimpleButton1");
 
                 criterios.AdicioneConceitoCriterio(Conceito("cl", Campo("razao_social", ETipoEditorDados.Alfanumerico, true)));
-                campos.SelectedIndex = 0;
                 // A text field offers "starts with"; the value is quoted, its quote doubled.
-                operadores.SelectedItem = operadores.Items.Cast<EOperadorCriterio>().Single(o => o == EOperadorCriterio.IniciaCom);
-                Controle<SbTextEdit>(criterios, "txtAlfanumerico").Text = "D'AV";
-                adicionar.PerformClick();
+                AdicioneTexto(criterios, 0, EOperadorCriterio.IniciaCom, "D'AV");
 
                 // A later concept's fields replace the field list; the earlier value stays.
                 criterios.AdicioneConceitoCriterio(Conceito("cd", Campo("codigo", ETipoEditorDados.Numerico, false), Campo("cidade", ETipoEditorDados.Alfanumerico, true)));
@@ -70,17 +93,17 @@
                 // The text editor has left the panel, so only the number editor sits beside the combos.
                 Assert.Single(criterios.Controls.Find("txtAlfanumerico", true));
                 // A field with no value added gives no condition.
-                Assert.Equal(" cl.razao_social LIKE 'D''AV%' ", UtilitarioConstrucaoCriterioConsulta.MonteCriterioConsulta(criterios.ObtenhaCriteriosDaconsulta()));
+                Assert.Equal(" cl.razao_social LIKE 'D''AV%' ", Condicao(criterios));
 
+                // Going from the number field to a text field offers "starts with" again.
                 campos.SelectedIndex = 1;
-                operadores.SelectedItem = operadores.Items.Cast<EOperadorCriterio>().Single(o => o == EOperadorCriterio.Igual);
-                Controle<SbTextEdit>(criterios, "txtAlfanumerico").Text = "SÃO PAULO";
-                adicionar.PerformClick();
-                Assert.Equal(" cl.razao_social LIKE 'D''AV%'  AND cd.cidade = 'SÃO PAULO' ", UtilitarioConstrucaoCriterioConsulta.MonteCriterioConsulta(criterios.ObtenhaCriteriosDaconsulta()));
+                Assert.Contains(operadores.Items.Cast<EOperadorCriterio>(), o => o == EOperadorCriterio.IniciaCom);
+                AdicioneTexto(criterios, 1, EOperadorCriterio.Igual, "SÃO PAULO");
+                Assert.Equal(" cl.razao_social LIKE 'D''AV%'  AND cd.cidade = 'SÃO PAULO' ", Condicao(criterios));
 
                 // Removing the row under the grid's cursor (the first) drops its condition.
                 Controle<Button>(criterios, "sbSimpleButton2").PerformClick();
-                Assert.Equal(" cd.cidade = 'SÃO PAULO' ", UtilitarioConstrucaoCriterioConsulta.MonteCriterioConsulta(criterios.ObtenhaCriteriosDaconsulta()));
+                Assert.Equal(" cd.cidade = 'SÃO PAULO' ", Condicao(criterios));
             }
         }
 
@@ -92,15 +115,35 @@
                 var criterios = new SbCriteriosConsulta();
                 form.Controls.Add(criterios);
                 form.Show();
-                var operadores = Controle<ComboBox>(criterios, "cbxCriterio");
 
                 criterios.AdicioneConceitoCriterio(Conceito("cd", Campo("codigo", ETipoEditorDados.Numerico, false)));
-                Controle<ComboBox>(criterios, "cbxCamposParaCriterio").SelectedIndex = 0;
-                operadores.SelectedItem = operadores.Items.Cast<EOperadorCriterio>().Single(o => o == EOperadorCriterio.Igual);
-                Controle<SbMaskedEdit>(criterios, "txtAlfanumerico").Text = "1234";
-                Controle<Button>(criterios, "sbSimpleButton1").PerformClick();
+                AdicioneNumero(criterios, 0, EOperadorCriterio.Igual, "1234");
 
-                Assert.Equal(" cd.codigo = 1234 ", UtilitarioConstrucaoCriterioConsulta.MonteCriterioConsulta(criterios.ObtenhaCriteriosDaconsulta()));
+                Assert.Equal(" cd.codigo = 1234 ", Condicao(criterios));
+            }
+        }
+
+        [Fact]
+        public void Numero_entre_textos_de_tres_conceitos_mantem_a_ordem_e_fica_apos_a_remocao()
+        {
+            using (var form = new Form())
+            {
+                var criterios = new SbCriteriosConsulta();
+                form.Controls.Add(criterios);
+                form.Show();
+
+                criterios.AdicioneConceitoCriterio(Conceito("cl", Campo("razao_social", ETipoEditorDados.Alfanumerico, true)));
+                AdicioneTexto(criterios, 0, EOperadorCriterio.IniciaCom, "D'AV");
+                criterios.AdicioneConceitoCriterio(Conceito("cd", Campo("codigo", ETipoEditorDados.Numerico, false)));
+                AdicioneNumero(criterios, 0, EOperadorCriterio.Igual, "1234");
+                criterios.AdicioneConceitoCriterio(Conceito("uf", Campo("sigla", ETipoEditorDados.Alfanumerico, true)));
+                AdicioneTexto(criterios, 0, EOperadorCriterio.Igual, "SP");
+                // The number stays bare between the quoted texts, in the order the values were added.
+                Assert.Equal(" cl.razao_social LIKE 'D''AV%'  AND cd.codigo = 1234  AND uf.sigla = 'SP' ", Condicao(criterios));
+
+                // Without the first row the number leads, and the join after it stays.
+                Controle<Button>(criterios, "sbSimpleButton2").PerformClick();
+                Assert.Equal(" cd.codigo = 1234  AND uf.sigla = 'SP' ", Condicao(criterios));
             }
         }
     }
